Every RPC call in the client singletons pays extra overhead on its request and reply text. The body and the reply each go through a general-purpose serializer, and a null reply costs a thrown and caught exception. Calls should do less work per request and return exactly the same results as today.

Every Post and Get goes through Send, and every upload goes through SendFile. Send turns the envelope into text with JsonConvert.SerializeObject. Both methods turn the reply back into a JObject with JsonConvert.DeserializeObject<JObject> inside a try/catch that maps any failure to null. The convert helpers are convenient but wasteful here. Each call builds a fresh JsonSerializer with default settings and looks up a contract for a type we already know is a JObject. Only after that does it reach the token-writing or token-reading code that does the real work. When the transport hands back null, DeserializeObject throws an ArgumentNullException just so the catch can turn it into null, and exceptions are the slowest way to say "no reply".

The body is already a JObject, so writing it with body.ToString(Formatting.None) produces the same compact text without creating a serializer. For the reply, I read the text with a JsonTextReader over a StringReader and call JObject.Load. That is the same reader the convert path builds, with the same default date and float handling. Like the serializer's default, it does not check for trailing content. I use JObject.Load rather than JObject.Parse because Parse adds a trailing-content check that the current code does not have. Send and SendFile share the same parse-or-null logic, so I put it in one private static helper instead of repeating the reader setup twice.

Results must not change in any case. For a null or empty reply, the helper returns null before parsing, which matches what callers get today. A whitespace-only reply, the literal text null, a JSON array, or broken text all make JObject.Load throw, and the catch still gives null, just as DeserializeObject<JObject> did. Exceptions from DalsavelRequest itself still reach the caller, so the comment on Send stays true. A test should check that a typical envelope serialises to identical text both ways. It should also check that null, "", "null", "[]" and a valid object reply each parse to the same result as before.

Take a reply of {"response":[{"status":200,"result":true}]}. Today it goes through a new serializer into a JObject. With the helper, it loads straight into an equal JObject, and GetResultFromResponse<bool> still yields true. A null reply today throws and catches an ArgumentNullException before returning null. With the helper, it returns null at once.

@@ -275,17 +275,10 @@
 
 			if (body != null)
 			{
-                strbody = JsonConvert.SerializeObject(body);
+                strbody = body.ToString(Formatting.None);
             }
 			response = DalsavelRequest.Send(url, method, "application/json", null, strbody, null, null, true);
-			try
-			{
-				jresult = JsonConvert.DeserializeObject<JObject>(response);
-			}
-			catch (Exception)
-			{
-				jresult = null;
-			}
+			jresult = ParseResponse(response);
 			return jresult;
 		}
 		private JObject SendFile(string url, FileInfo info)
@@ -294,15 +287,24 @@
 			string response = null;
 
 			response = DalsavelRequest.UploadFile_WithResponse(url, info.FullName);
+			result = ParseResponse(response);
+			return result;
+		}
+		private static JObject ParseResponse(string response)
+		{
+			if (string.IsNullOrEmpty(response))
+				return null;
 			try
 			{
-				result = JsonConvert.DeserializeObject<JObject>(response);
+				using (JsonTextReader reader = new JsonTextReader(new StringReader(response)))
+				{
+					return JObject.Load(reader);
+				}
 			}
 			catch (Exception)
 			{
-				result = null;
-			}
-			return result;
+				return null;
+			}
 		}
 		private bool DownloadFile(string url, FileInfo info)
 		{
